The foregrip igniter can be struck endlessly. Every trigger pull past the threshold lights the pilot, so the weapon can never run out of ignition and a strike never fails. That makes the pilot light a formality rather than something to manage. Designers want an optional limited supply of igniter charges. Each pull should spend one, and an empty igniter should only click and give haptic feedback. A spent charge should also be able to fail to light some of the time. Other scripts need to read the remaining charges and reload the igniter. With the defaults, current prefabs must behave exactly as they do today.

At the moment UpdateInteraction reads hand.Input.TriggerFloat and moves the trigger mesh. When the value reaches TriggerThreshold and the m_hasStruckThisPull latch is clear, it sets the latch and calls StrikePilot(hand). StrikePilot is unconditional. It sets m_isPilotLit, resets m_burnTimer to TimedBurnDuration, activates the pilot visual, buzzes the hand and plays the ignite sound. Nothing between the pull and the flame can say no. The latch only limits strikes to one per pull; it does not limit how many pulls can ever succeed.

That is the gap. The igniter is modelled as a physical match-like striker, but it behaves like an infinite lighter. In timed mode the player can re-strike whenever the burn runs low, because a strike while lit simply restarts the full burn. In hold mode every fresh pull relights. Without a finite resource and a chance of failure, the player has no reason to think about the pilot at all.

I want the pull to make an attempt that can fail, and I want to keep StrikePilot as the thing that actually lights the pilot. StrikePilot is public, so other code may call it directly to force ignition. Changing its meaning would quietly change those callers. So I leave it exactly as it is and add a gate in front of it. The gate is a public TryStrikePilot(hand) that returns whether the pilot was lit. UpdateInteraction calls the gate instead of StrikePilot. StrikePilot gets a doc comment stating that it bypasses charges and misfire rolls. IsPilotLit is still only changed through StrikePilot and ExtinguishPilot, so its summary stays true and the enhancer that reads ForegripTrigger.IsPilotLit keeps getting the same kind of answer.

For configuration, I add a MaxIgniterCharges integer where zero or less means unlimited. I add a MisfireChance float from 0 to 1 with a Range attribute so the inspector keeps it in bounds. I also add two optional audio events, one for pulling on an empty igniter and one for a misfire. The misfire sound falls back to the empty sound when unassigned, because a dry click is a reasonable misfire sound. I do not fall back to anything on the FlameThrower for these. The firearm's pilot-on and extinguish events would be the wrong sounds for a failed strike. With no event assigned, a failure is silent apart from the buzz. Both numeric defaults are zero, so an existing prefab gets unlimited charges and no misfires, which is today's behaviour.

The state is a private m_chargesRemaining, filled in Awake with Mathf.Max(0, MaxIgniterCharges). I set it in Awake rather than at the field initializer because MaxIgniterCharges is an inspector value that is only final once the component is deserialized. Two read-only properties expose it. HasIgniterCharges is true when the igniter is unlimited or has at least one charge. IgniterChargesRemaining returns the count, or -1 for an unlimited igniter. I chose -1 so that a UI or the enhancer can tell "unlimited" apart from "empty" without checking a second property.

The gate works in this order. If there are no charges, it plays the failed-strike feedback with the empty sound and returns false without touching anything else. Otherwise it decrements the count, but only when the igniter is limited; an unlimited igniter keeps its counter at zero. Then it rolls for a misfire. That check is MisfireChance above zero and Random.value at or below MisfireChance. I use "at or below" because Random.value can return exactly 1, and a chance of 1 should always misfire. The explicit greater-than-zero guard makes sure a chance of 0 never misfires even when Random.value returns exactly 0. A misfire plays the failed feedback and returns false. Only when both checks pass does it call StrikePilot and return true.

A misfire spends the charge because the cartridge has been used even though it failed to catch. Refunding it would make misfires nearly free and defeat their purpose. A strike while the pilot is already lit also spends a charge. StrikePilot already treats that as a real re-strike that restarts the burn and replays the ignite sound, so charging for it keeps the resource honest. Otherwise timed mode would allow endless burn extensions after the first strike.

The failed-strike feedback is a small private helper. It buzzes the hand with the same Buzz_BeginInteraction used on ignition, behind the same null checks on hand and hand.Buzzer. It then plays the given event at the pilot transform, or at this transform when there is no pilot transform, which is the same position rule StrikePilot uses. The latch behaviour does not change. UpdateInteraction still sets m_hasStruckThisPull before calling the gate, so a failed attempt also uses up that pull. Holding the trigger on an empty igniter clicks once, not every frame. The else branch still clears the latch and, in hold mode, extinguishes a lit pilot. In hold mode a misfire leaves the pilot unlit and the player has to release and pull again.

Charges have to come back somehow, and the natural way is an external pickup or reload interaction. So I add a public RefillIgniterCharges(int amount). It caps the count at MaxIgniterCharges, treats a negative amount as a full refill, and does nothing on an unlimited igniter. Whatever implements reloading has to call it by that name, which is why the task mentions reloading without naming it.

Take an example with MaxIgniterCharges at 3, MisfireChance at 0 and timed mode, and five separate pulls past the threshold. Today, each pull calls StrikePilot, so the pilot is lit after every one and the ignite sound plays five times. Under the new code, pulls one to three light the pilot and bring the count to 2, 1 and 0. Pulls four and five find HasIgniterCharges false, play the empty click, and leave m_isPilotLit as it was. If the pilot was still burning from pull three, it keeps burning until m_burnTimer runs out in Update. IgniterChargesRemaining reads 0 throughout.

A second example uses the default prefab values, MaxIgniterCharges 0 and MisfireChance 0. HasIgniterCharges is always true, no decrement happens, and the misfire guard short-circuits on MisfireChance being zero. Every pull reaches StrikePilot exactly as before, and IgniterChargesRemaining reports -1.

The header comment currently says each pull that crosses TriggerThreshold strikes the pilot. That is no longer strictly true, so I reword it to describe an attempt that can be refused by an empty igniter or a misfire. The inline comment in UpdateInteraction about striking only once becomes a statement about attempting only once. The Awake line that fills the counter gets a short comment explaining why unlimited igniters keep it at zero.

Tests should cover the following. A limited igniter lights on exactly MaxIgniterCharges pulls and then refuses further pulls. A held trigger on an empty igniter produces one failed attempt, not one per frame. A chance of 1 never lights and still decrements. A chance of 0 always lights. Refill respects the cap, and a negative amount fills to the maximum. Refill on an unlimited igniter leaves IgniterChargesRemaining at -1. Calling StrikePilot directly still lights the pilot with zero charges left. Finally, with default values the sequence of IsPilotLit states over a run of pulls and releases matches the current behaviour in both timed and hold modes.

@@ -1,6 +1,8 @@
 /*
  * Turns an alternate grip into the pilot igniter. While the grip is held, the hand's trigger pull
- * moves a trigger mesh, and each pull that crosses TriggerThreshold strikes the pilot. The pilot
+ * moves a trigger mesh, and each pull that crosses TriggerThreshold attempts to strike the pilot.
+ * When MaxIgniterCharges is above zero every attempt spends one charge, an empty igniter only
+ * clicks, and MisfireChance lets a spent charge fail to light. A lit pilot
  * then burns for a fixed time counted down in Update. With HoldToKeepPilotLit it burns only until
  * the trigger drops below the threshold or the grip is released. Awake takes pilot handling over
  * from the FlameThrower and hides the pilot visual, and IsPilotLit exposes the state that
@@ -40,6 +42,17 @@
     [Tooltip("AudioEvent played when the pilot flame burns out.")]
     public AudioEvent AudEvent_Extinguish;
 
+    [Header("Igniter Charge Config")]
+    [Tooltip("Number of igniter charges loaded at spawn. Each strike attempt spends one. 0 or less means unlimited strikes.")]
+    public int MaxIgniterCharges = 0;
+    [Tooltip("Chance (0 to 1) that a spent charge fails to light the pilot.")]
+    [Range(0f, 1f)]
+    public float MisfireChance = 0f;
+    [Tooltip("AudioEvent played when the trigger is pulled with no igniter charges left.")]
+    public AudioEvent AudEvent_IgniterEmpty;
+    [Tooltip("AudioEvent played when a charge is spent but fails to light. Falls back to AudEvent_IgniterEmpty.")]
+    public AudioEvent AudEvent_Misfire;
+
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
 
@@ -48,10 +61,21 @@
     /// and ExtinguishPilot.
     /// </summary>
     public bool IsPilotLit => m_isPilotLit;
+
+    /// <summary>
+    /// True when the igniter is unlimited or still holds at least one charge.
+    /// </summary>
+    public bool HasIgniterCharges => MaxIgniterCharges <= 0 || m_chargesRemaining > 0;
+
+    /// <summary>
+    /// Charges left in the igniter, or -1 when the igniter is unlimited.
+    /// </summary>
+    public int IgniterChargesRemaining => MaxIgniterCharges <= 0 ? -1 : m_chargesRemaining;
 
     private float m_currentTriggerFloat = 0f;
     private bool m_isPilotLit = false;
     private float m_burnTimer = 0f;
+    private int m_chargesRemaining = 0;
     /// <summary>
     /// Latch that allows one strike per pull: it is set on crossing the threshold and cleared when
     /// the trigger drops back or the grip is released.
@@ -95,6 +119,9 @@
             PilotLightTransform.gameObject.SetActive(false);
         }
 
+        // The igniter starts fully loaded; unlimited igniters keep the counter at zero.
+        m_chargesRemaining = Mathf.Max(0, MaxIgniterCharges);
+
         if (EnableDebugLogging) Debug.Log("[FlameThrowerForegripTrigger] Awake complete.");
     }
 
@@ -106,14 +133,15 @@
 
         UpdateTriggerVisual(m_currentTriggerFloat);
 
-        // Holding the trigger past the threshold strikes only once; the trigger must drop below
-        // the threshold and be pulled again to re-strike.
+        // Holding the trigger past the threshold attempts a strike only once, whether it lights,
+        // misfires or finds the igniter empty; the trigger must drop below the threshold and be
+        // pulled again to try again.
         if (m_currentTriggerFloat >= TriggerThreshold)
         {
             if (!m_hasStruckThisPull)
             {
                 m_hasStruckThisPull = true;
-                StrikePilot(hand);
+                TryStrikePilot(hand);
             }
         }
         else
@@ -183,6 +211,73 @@
         }
     }
 
+    /// <summary>
+    /// One strike attempt from a trigger pull. An empty igniter only clicks; otherwise a charge is
+    /// spent and the pilot lights unless the strike misfires. Returns true when the pilot was lit.
+    /// </summary>
+    public bool TryStrikePilot(FVRViveHand hand)
+    {
+        if (!HasIgniterCharges)
+        {
+            PlayFailedStrike(hand, AudEvent_IgniterEmpty);
+            if (EnableDebugLogging) Debug.Log("[FlameThrowerForegripTrigger] Strike failed: igniter empty.");
+            return false;
+        }
+
+        if (MaxIgniterCharges > 0)
+        {
+            m_chargesRemaining--;
+        }
+
+        // A misfire still spends the charge; "at or below" lets a chance of 1 always misfire.
+        if (MisfireChance > 0f && Random.value <= MisfireChance)
+        {
+            PlayFailedStrike(hand, AudEvent_Misfire != null ? AudEvent_Misfire : AudEvent_IgniterEmpty);
+            if (EnableDebugLogging) Debug.Log("[FlameThrowerForegripTrigger] Strike misfired. Charges left: " + m_chargesRemaining);
+            return false;
+        }
+
+        StrikePilot(hand);
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the igniter by the given number of charges, capped at MaxIgniterCharges. A negative
+    /// amount refills it completely. Has no effect on an unlimited igniter.
+    /// </summary>
+    public void RefillIgniterCharges(int amount)
+    {
+        if (MaxIgniterCharges <= 0) return;
+
+        if (amount < 0)
+        {
+            m_chargesRemaining = MaxIgniterCharges;
+        }
+        else
+        {
+            m_chargesRemaining = Mathf.Min(MaxIgniterCharges, m_chargesRemaining + amount);
+        }
+
+        if (EnableDebugLogging) Debug.Log("[FlameThrowerForegripTrigger] Igniter refilled. Charges left: " + m_chargesRemaining);
+    }
+
+    private void PlayFailedStrike(FVRViveHand hand, AudioEvent audEvent)
+    {
+        if (hand != null && hand.Buzzer != null)
+        {
+            hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+        }
+
+        if (audEvent != null)
+        {
+            Vector3 pos = (PilotLightTransform != null) ? PilotLightTransform.position : transform.position;
+            SM.PlayGenericSound(audEvent, pos);
+        }
+    }
+
+    /// <summary>
+    /// Lights the pilot unconditionally, without spending a charge or rolling for a misfire.
+    /// </summary>
     public void StrikePilot(FVRViveHand hand)
     {
         m_isPilotLit = true;
